The CSV export tests leave three parts of the table writer unchecked. Every table is built with the same single device row on top, so nothing shows that a longer header block is written in full and in order. Cancellation is only tried with a token cancelled before the export starts, although a user normally cancels while it is running. The row counts where one progress pass gives way to the next are not tested either. Please cover all three, so that a lost header line, a late stop or a dropped row fails a test. Existing cases should keep working as they are.

The `WriteTable` helper decides what the exporter is given, and that limits what the tests can ask. It hands over a list holding exactly one row, the device label and a device name, and no caller can replace it. Its progress callback does one thing: it adds the count to `passes` when that list is supplied. So a test can vary options, data, row count and token, but neither the header block nor anything that happens while the export is under way.

The header gap matters because the exporter takes a list of string arrays, so several rows are clearly allowed. With one row, an implementation that writes only the first entry gives the same text as one that writes them all. The same goes for one that puts the blank line after each row instead of after the block. A second row separates these cases.

The cancellation gap is similar. The present check calls `canceled.Cancel()` first and then expects `OperationCanceledException`. An exporter that looks at the token once on entry and never again satisfies it. A person who presses cancel does so after some rows are out, and that path needs a token that changes state between passes. The progress callback is the natural moment for it, because it runs on the same thread as the call and needs no timing.

I therefore want two optional arguments at the end of the helper's parameter list: `header`, a list of rows, and `onPass`, an `Action`. Both default to null. Without a header the helper falls back to the same one-row device block, and without an action the callback only records, so calls that pass neither get what they get today.

I considered having the mid-run case call the exporter directly and leave the helper alone. That would repeat the row reader, the channel names and the time text for one different callback. Cancelling from another thread or with a timer is worse: the number of finished passes would then depend on machine speed, and the test could only say that an exception came at some point. With the action, the count is exact.

The order inside the callback matters. It records the count first and then runs `onPass`, so the action can read `passes.Count` and know how many passes are done, including the current one. For `passesBeforeCancel` of 1, the list holds one entry when the action compares, and the token is cancelled there. For 2, the first call finds one entry and does nothing, and the second cancels. Because the list belongs to the test, it survives the exception, and I can assert that it holds exactly that many entries of 10000.

I use 25000 rows for that case, so that a third pass is still due after two full ones. Cancelling after the last pass would be ambiguous: the table is complete by then, and throwing or returning could both be defended. I leave that point out. The test does rest on the exporter checking the token between passes, which it probably does at the start of each one; if it does not, this case is right to fail, since the user's cancel would be ignored.

For the pass limit I take 9999, 10000 and 10001 rows. The first should give a single pass of 9999, the second a single pass of 10000 with no empty pass after it, and the third 10000 followed by 1. An off-by-one in the comparison shows up at one of these, while a table that ends in the middle of a pass can hide it. I check the rows themselves too, since correct counts do not prove correct content. The data is all zeros, so row 10000 of the largest table must read `10000,t10000,0`, and the whole sequence is compared with the expected one. A repeated or skipped row at the seam breaks that comparison. The line count is pinned to the row count plus four: header row, blank line, headings and the empty element the split leaves at the end.

For the header I use two rows of different length, two cells and then three, so a writer that sizes every row by the first one is caught. With semicolons and quotes the second row must read `"Range";"-10";"10"`. The blank line moves to index 2, the headings to index 3 and the single data row, `"0";"t0";"7"`, to index 4, which makes six elements in all. Under the present helper that second row cannot be supplied at all, and the blank line is always at index 1.

I leave out an empty header list. Whether the blank line should still appear with nothing above it is a decision about the format, and a test should not settle that by accident.

Two comments stop being true and need to follow. The opening description says the helper gives a one-row header block and credits the 25000-row table alone with the pass and cancellation checks. The comment in the helper says the callback only records the count. Both should describe the new behaviour, including the fallback to the device row. No new import is needed, as `Action`, `Enumerable` and `CancellationTokenSource` come from namespaces the tests already use.

@@ -1,9 +1,10 @@
 /*
  * Checks the CSV table that CSVDataExporter.WriteTable builds from ExportOptions, with no file and
- * no WPF involved. The WriteTable helper gives the exporter a one-row header block, one column per
- * channel, a row reader over the channel arrays and a time text per sample. It then splits what
- * was written into lines. The options set the significant digits, the time heading, the separator,
- * the decimal mark and quoting. A 25000-row table checks the progress passes and cancellation.
+ * no WPF involved. The WriteTable helper gives the exporter a header block (one device row unless
+ * the test passes its own), one column per channel, a row reader over the channel arrays and a
+ * time text per sample. It then splits what was written into lines. The options set the
+ * significant digits, the time heading, the separator, the decimal mark and quoting. Tables around
+ * 10000 rows and of 25000 rows check the progress passes, and cancellation before and during them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,26 @@
     public class CsvExportTests
     {
         private static string[] WriteTable(ExportOptions options, long rowCount, IList<double>[] channelData,
-                                           List<int> passes = null, CancellationToken token = default(CancellationToken))
+                                           List<int> passes = null, CancellationToken token = default(CancellationToken),
+                                           List<string[]> header = null, Action onPass = null)
         {
             var exporter = new CSVDataExporter(Path.GetTempPath(), options);
             var writer = new StringWriter();
             // The row reader slices every channel from first for count samples, so a channel
             // shorter than the table yields a short or empty slice. The progress callback records
-            // each pass's row count only when passes is given.
+            // each pass's row count when passes is given, and then runs onPass when that is given.
+            // Without a header from the test, the table gets a single device row.
             exporter.WriteTable(writer,
-                                new List<string[]> { new[] { LocalizedDataExport.Device, "SIM-COMBO" } },
+                                header ?? new List<string[]> { new[] { LocalizedDataExport.Device, "SIM-COMBO" } },
                                 channelData.Select((data, i) => "AI" + i).ToList(),
                                 rowCount,
                                 (first, count) => channelData.Select(data => (IList<double>)data.Skip((int)first).Take(count).ToList()).ToArray(),
                                 sample => "t" + sample,
-                                count => { if (passes != null) passes.Add(count); },
+                                count =>
+                                {
+                                    if (passes != null) passes.Add(count);
+                                    if (onPass != null) onPass();
+                                },
                                 token);
             // Splitting on the writer's NewLine leaves one empty element after the final line
             // break.
@@ -64,6 +71,22 @@
         }
 
         [Fact]
+        public void EveryHeaderRowIsWrittenBeforeTheBlankLine()
+        {
+            // Two header rows of unequal length move the blank line and the headings down by one.
+            var header = new List<string[]> { new[] { LocalizedDataExport.Device, "SIM-COMBO" }, new[] { "Range", "-10", "10" } };
+            var options = new ExportOptions(3, true, SeparatorType.Semicolon, DecimalFormat.Dot, true);
+            var lines = WriteTable(options, 1, new IList<double>[] { new[] { 7.0 } }, header: header);
+
+            Assert.Equal("\"" + LocalizedDataExport.Device + "\";\"SIM-COMBO\"", lines[0]);
+            Assert.Equal("\"Range\";\"-10\";\"10\"", lines[1]);
+            Assert.Equal("", lines[2]);
+            Assert.Equal("\"" + LocalizedDataExport.Sample + "\";\"" + LocalizedDataExport.Time + "\";\"AI0\"", lines[3]);
+            Assert.Equal("\"0\";\"t0\";\"7\"", lines[4]);
+            Assert.Equal(6, lines.Length);
+        }
+
+        [Fact]
         public void AbsoluteTimeTabsDotsAndNoQuotes()
         {
             var options = new ExportOptions(4, false, SeparatorType.Tab, DecimalFormat.Dot, false);
@@ -72,6 +95,22 @@
             Assert.Equal(LocalizedDataExport.Sample + "\t" + LocalizedDataExport.DateTime + "\tAI0", lines[2]);
             // With four significant digits, 0.123456 rounds to 0.1235.
             Assert.Equal("0\tt0\t0.1235", lines[3]);
+        }
+
+        [Theory]
+        [InlineData(9999, new[] { 9999 })]
+        [InlineData(10000, new[] { 10000 })]
+        [InlineData(10001, new[] { 10000, 1 })]
+        public void PassesSplitAtTheLimitWithoutLosingRows(int rowCount, int[] expectedPasses)
+        {
+            var options = new ExportOptions(3, true, SeparatorType.Comma, DecimalFormat.Dot, false);
+            var passes = new List<int>();
+            var lines = WriteTable(options, rowCount, new IList<double>[] { new double[rowCount] }, passes);
+
+            Assert.Equal(expectedPasses, passes);
+            // Every sample appears once and in order, also across the seam between two passes.
+            Assert.Equal(Enumerable.Range(0, rowCount).Select(i => i + ",t" + i + ",0"), lines.Skip(3).Take(rowCount));
+            Assert.Equal(rowCount + 4, lines.Length);
         }
 
         [Fact]
@@ -95,5 +134,21 @@
             // partial table.
             Assert.Throws<OperationCanceledException>(() => WriteTable(options, data.Length, new IList<double>[] { data }, null, canceled.Token));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelDuringTheExportStopsBeforeTheNextPass(int passesBeforeCancel)
+        {
+            var options = new ExportOptions(3, true, SeparatorType.Comma, DecimalFormat.Dot, false);
+            var passes = new List<int>();
+            var canceling = new CancellationTokenSource();
+
+            // 25000 rows need a third pass, so rows are still due after one or two full passes.
+            Assert.Throws<OperationCanceledException>(() => WriteTable(options, 25000, new IList<double>[] { new double[25000] }, passes, canceling.Token,
+                                                                       onPass: () => { if (passes.Count == passesBeforeCancel) canceling.Cancel(); }));
+
+            Assert.Equal(Enumerable.Repeat(10000, passesBeforeCancel), passes);
+        }
     }
 }
